Currency shop tiles can be given a new definition, but parts of the previous product's look stay behind. A tile that carried the hot tag keeps that tag's white text when it next shows best value. A definition without an icon name leaves the previous product's icon in place. The currency type behind the amount icon is also recorded only after the base setup step, so that step can still see the old type. A refilled tile should look the same as a fresh one for the same definition, because leftovers misrepresent what the player is buying.

The tile is built to be restyled more than once. Its header comment says Awake keeps the editor-set colors so that SetInfo can put them back when a tile tinted as soft currency is given another type. So reuse is an intended case, and the question is whether everything SetInfo touches really follows the definition it was just given. In three places it does not, and all three show up as a tile carrying something from its previous product.

The first is the offer tag. The best_value branch sets the back sprite to originalOfferColor and sets the label's Tid, but never touches the label color. The hot branch sets the back color, the Tid and also offerLabel.color to white. Nothing puts that white back, and Awake stores the color of offerBack but not of offerLabel, so there is not even a value to restore from. The two branches write different sets of properties, and that asymmetry is the cause.

Take a label that is dark brown in the editor. A tile given tag "best_value" shows brown text on the original back. Given "hot" next, it shows white text on hotBackgroundColor. Given "best_value" again, the present lines restore the back and the Tid but leave the text white, so the same definition now looks different from the first time. With the label color captured in Awake and written by both branches, the third step shows brown text again.

I could restore the label color with a single assignment in the best_value branch. That would fix today's case but leave the structure that produced it, where each branch has to remember every property. I prefer one small private method that takes the Tid, the back color and the label color and always writes all three. A tag style then cannot be half specified, and a later tag has to state both colors to be shown at all.

Reading the tag into a local that is null when the key is missing lets the two hiding paths become one. Today a value such as "new" activates the back object and then deactivates it a few lines later, while a missing tag only deactivates it. Both end hidden, and they still do afterwards. The difference is that an unrecognised tag no longer switches the object on for a moment, which is a harmless simplification. The existing rule that unknown values hide the tag stays written down in the comment.

The second leftover is the icon. The present comment states outright that without "iconName" the icon box keeps whatever state and sprite it had before. For a tile filled for the first time that means the sprite chosen in the editor, which is sensible. For a refilled tile it means the last product's picture. If one definition has iconName "pile_small" and the next has none, the tile presents the second product under the first one's icon.

Hiding the icon box whenever the key is absent would be shorter, but it would change the first-use case: a tile whose editor sprite is meant to be seen would lose it. So the right fallback is the editor's own sprite and visibility. In the example above, with an editor sprite "default_pack" that is active, the second definition shows "default_pack" instead of "pile_small". If the editor left the object inactive, it goes back to being inactive.

The icon could be captured in Awake beside the colors, but I would rather remember it at the moment a definition first replaces it. If SetInfo ever runs on a tile whose Awake has not run yet, values captured in Awake are still empty, and restoring them would blank an icon that today stays visible. Remembering on replacement has no such dependency. It needs a flag saying whether the icon is currently replaced, and the flag also ensures that a second iconName in a row does not overwrite the remembered editor sprite with the first product's.

Clearing the flag after a restore keeps the sequence repeatable. Icon, no icon, icon, no icon ends on the editor's sprite each time. A definition without an icon on a tile that was never given one does nothing at all, exactly as now. The null check on iconBox moves outward to cover both paths, since the restore dereferences it as well, and the local iconName variable has no remaining purpose once the value is read where it is used.

The offer label color, on the other hand, does go into Awake, next to the back color it belongs with. The same ordering caveat applies there, and originalOfferColor already has it: before Awake, the back would be given the all-zero color. Splitting the two captures would make a pair of related values behave differently. The assumption that tiles wake before they are filled is worth checking, but it is not a new one.

The third leftover is about order. SetInfo calls the base implementation first and only then stores currencyType, which SetPrice reads to choose between the coins icon and the currency icon. If the base step runs SetPrice, and it probably does since that is the hook for the price, the choice is made with the type of the previous definition, or with null on the first fill. A soft_currency definition following another type would then get the wrong amount icon.

Storing the type before the base call removes that dependency whether or not the base step reaches SetPrice. If it does, the type is already right; if SetPrice only runs later, it reads the same value as today. I considered reading the type inside SetPrice instead, but the field already exists for this purpose and also drives the background branch, so moving one assignment is the smaller change. The base call then follows it, still ahead of all the styling in this class.

For callers the method signatures and the public fields stay as they are, so prefabs keep their references and the inspector shows nothing new. What is visible is limited to the tag text color and the fallback icon on refilled tiles, and to the amount icon, which on a first fill too can change if the base step runs SetPrice. One thing to check is whether other code assigns iconBox's sprite directly after a fill and counts on it surviving a definition without iconName; that is probably not the case, since the tile drives its own icon.

A test should compare a refilled tile with a fresh one. It should fill with "hot" and then "best_value" and check that the label color equals the editor value, and fill with two different icon names and then none and check that both the sprite and the active state are the editor's. It should also cover an icon object that starts inactive, a tag value of "new" that leaves the tag hidden, and a soft_currency definition following another type, where the amount icon must match the new type.

@@ -1,7 +1,9 @@
 /*
  * Shop tile for a currency product that restyles itself from a definition node. Awake captures the
- * editor-set colors so SetInfo can put them back when a tile that was tinted as soft currency is
- * given another type. SetInfo picks the background tint from the "type" key, then shows or hides
+ * editor-set colors so SetInfo can put them back when a tile that was tinted as soft currency, or
+ * that carried the "hot" tag, is given another definition. The editor-set icon is remembered when a
+ * definition replaces it, and comes back for a definition that names no icon.
+ * SetInfo picks the background tint from the "type" key, then shows or hides
  * the offer tag, discount badge and icon from the optional keys "tag", "discount" and "iconName".
  * SetPrice, an override of the base price step, shows the "useAction" value as the granted amount
  * only when it parses as an integer. It chooses the amount icon from the currencyType that SetInfo
@@ -28,6 +30,15 @@
 	private Color originalPercentageBackColor = new Color();
 	private Color originalPercentageLabelColor = new Color();
 	private Color originalOfferColor = new Color();
+	private Color originalOfferLabelColor = new Color();
+
+	/// <summary>
+	/// Sprite and visibility that iconBox had in the editor. Only meaningful while iconReplaced is
+	/// true, that is while iconBox shows the icon of a definition.
+	/// </summary>
+	private string originalIconName;
+	private bool originalIconActive;
+	private bool iconReplaced;
 
 	public GameObject amountContainer;
 	public UISprite amountIcon;
@@ -74,6 +85,9 @@
 
 		if (offerBack != null)
 			originalOfferColor = offerBack.color;
+
+		if (offerLabel != null)
+			originalOfferLabelColor = offerLabel.color;
 	}
 	//------------------------------------------------------------------------------------------------------------------------
 	protected override void OnDestroy()
@@ -100,12 +114,12 @@
 	//------------------------------------------------------------------------------------------------------------------------
 	public override void SetInfo(DefinitionNode def)
 	{
+		// Stored on the tile because SetPrice reads it to choose between the coins icon and the
+		// currency icon. It is set ahead of the base call so that a price step run from there does
+		// not see the type of the previous definition.
+		currencyType = def.Get("type");
 		base.SetInfo(def);
-		string iconName = null;
-
-		// Stored on the tile because SetPrice reads it later to choose between the coins icon and
-		// the currency icon.
-		currencyType = def.Get("type");
+
 		#region Set background color / gradient
 		if (currencyType == "soft_currency")
 		{
@@ -129,30 +143,19 @@
 		}
 		#endregion
 		#region Set offer tag
-		if (def.Has("tag"))
-		{
-			string offerValue = def.Get("tag");
-			offerBack.gameObject.SetActive(true);
+		string offerValue = def.Has("tag") ? def.Get("tag") : null;
+		if (offerValue == "best_value")
+		{
+			ShowOfferTag("TID_SHOP_TAG_BEST_VALUE", originalOfferColor, originalOfferLabelColor);
+		}
+		else if (offerValue == "hot")
+		{
+			ShowOfferTag("TID_SHOP_TAG_HOT", hotBackgroundColor, Color.white);
+		}
+		else
+		{
 			// A "tag" with any value other than best_value or hot hides the tag, the same as
 			// having no tag at all.
-			if (offerValue == "best_value")
-			{
-				offerBack.color = originalOfferColor;
-				offerLabel.Tid = "TID_SHOP_TAG_BEST_VALUE";
-			}
-			else if (offerValue == "hot")
-			{
-				offerBack.color = hotBackgroundColor;
-				offerLabel.Tid = "TID_SHOP_TAG_HOT";
-				offerLabel.color = Color.white;
-			}
-			else
-			{
-				offerBack.gameObject.SetActive(false);
-			}
-		}
-		else
-		{
 			offerBack.gameObject.SetActive(false);
 		}
 		#endregion
@@ -171,17 +174,41 @@
 		}
 		#endregion
 		#region Set icon
-		// Without "iconName", iconBox keeps whatever state and sprite it had before.
-		if (def.Has("iconName"))
-		{
-			iconName = def.Get("iconName");
-			if (iconBox != null)
-			{
+		// Without "iconName", iconBox goes back to the sprite and visibility set in the editor, so
+		// the icon of a previous definition does not stay on the tile.
+		if (iconBox != null)
+		{
+			if (def.Has("iconName"))
+			{
+				if (!iconReplaced)
+				{
+					originalIconName = iconBox.spriteName;
+					originalIconActive = iconBox.gameObject.activeSelf;
+					iconReplaced = true;
+				}
 				iconBox.gameObject.SetActive(true);
-				iconBox.spriteName = iconName;
-			}
-		}
-		#endregion
+				iconBox.spriteName = def.Get("iconName");
+			}
+			else if (iconReplaced)
+			{
+				iconBox.spriteName = originalIconName;
+				iconBox.gameObject.SetActive(originalIconActive);
+				iconReplaced = false;
+			}
+		}
+		#endregion
+	}
+	//------------------------------------------------------------------------------------------------------------------------
+	/// <summary>
+	/// Shows the offer tag. Every tag passes both colors, so none of them inherits a color from the
+	/// tag that was on the tile before.
+	/// </summary>
+	private void ShowOfferTag(string tid, Color backColor, Color labelColor)
+	{
+		offerBack.gameObject.SetActive(true);
+		offerBack.color = backColor;
+		offerLabel.Tid = tid;
+		offerLabel.color = labelColor;
 	}
 	//------------------------------------------------------------------------------------------------------------------------
 	protected override void SetPrice()
